Tidy up ServiceContainer so each piece of its logic is written once. The parent provider is held in a field and also read through a private property that only returns it. Creating a container without a parent passes a cast null through two further constructors. The rule about falling back to the parent is explained in several separate comments, and registration and lookup take more steps than they need. This makes a very small class slow to read and its comments easy to let drift. Every public constructor and method must keep its signature, results and exceptions.

The class does very little: it keeps a dictionary of services by type and asks a parent when its own table has no answer. The code around that is wordier than the job. The `_parent` field has a private `Parent` property beside it whose whole body is `=> _parent`. It adds no check, no conversion and no laziness, so a reader who meets `Parent?.GetService(serviceType)` has to look up the property only to land on the field.

Construction has the same problem. The parameterless constructor calls `this((IServiceContainer) null)`, which lands in the overload that casts its argument to `IServiceProvider` and calls on to the third one. So a container with no parent takes three constructors and two casts to end up with an empty dictionary and a null field. The only reason to chain is that the dictionary is created in the last constructor's body. If the field creates its own dictionary where it is declared, the parameterless constructor has nothing left to do, because `_parent` is null by default.

I considered dropping the `IServiceContainer` overload altogether and leaving just the `IServiceProvider` one. That would be shorter still, but the constructor is public, and code already compiled against it would stop binding. It would also only be source-compatible if `IServiceContainer` derives from `IServiceProvider`, which is probably so but would have to be checked. The saving is not worth that, so both overloads stay and the container one still delegates through the same cast.

That cast looks like clutter but is not. Without it, `this(parent)` with an `IServiceContainer` argument resolves to the very same constructor, and the compiler rejects a constructor that calls itself. Since I am clearing away the other casts, the next person might well try to clear this one too, so a short comment in the body says why it is there. The two overloads also carry word-for-word the same summary and parameter text, and an `inheritdoc` reference lets the provider overload own that wording.

The comments on the parent need the same treatment. The field, the `Parent` property, the constructor body and the body of `GetService` each describe some part of the fallback. The property's text goes with the property. The note that a null parent is allowed moves from the constructor body to the parameter documentation, where a caller can read it, and the field says what null means. The full lookup order belongs in the `returns` text of `GetService`, which today says only "The service instance." and never mentions that null can come back.

Lookup itself becomes one conditional expression. Today `TryGetValue` fills `service`, a negated test overwrites it on a miss, and the variable is returned at the end. Returning either the found value or `_parent?.GetService(serviceType)` says the same thing without reassigning the out variable. For example, take a container holding the string "abc" under `typeof(string)`, with a parent that holds "xyz" under the same type. Under the present lines `TryGetValue` succeeds, the branch is skipped and "abc" is returned. Under the new ones the condition is true and "abc" is returned, and the parent is not called in either case.

On a miss, ask the same container for `typeof(Version)`. The present lines set `service` to whatever the parent answers, and the new ones return that answer directly. With no parent, the null-conditional call gives null both ways. A null `serviceType` still reaches `TryGetValue` first, so the dictionary raises the same `ArgumentNullException` before the parent is involved.

Registration has two null checks followed by the one call that does the work. Throw expressions let each argument carry its own check inside the `Add` call. The file already declares an out variable inline, which needs the same C# 7 level of the language, so this asks nothing new of the compiler. A shared checking helper would be another option, but for two checks in one method it would add more than it takes away.

The order of the checks matters here. C# evaluates arguments from left to right, so `serviceType` is still tested before `serviceInstance`, and both are tested before `Add` runs. `AddService(typeof(string), null)` throws `ArgumentNullException` naming `serviceInstance` now and afterwards, and the table is left untouched. `AddService(null, null)` names `serviceType` in both forms. Adding a type twice still fails inside `Dictionary.Add`, so the comment telling the reader to call `RemoveService` first remains true and stays next to that call.

Creating the dictionary in a field initialiser raises one question, which is whether it could be created twice when constructors chain. It is not: C# runs field initialisers only in a constructor that does not delegate to another through `this(...)`. The container overload delegates, so its dictionary comes from the provider constructor, while the parameterless constructor now creates its own. Each instance gets exactly one table, and it exists before any constructor body runs.

Since behaviour is meant to stand still, a test should pin down what callers can observe. It would build a container through each of the three constructors and check that a registered service comes back. It would also check that a local service wins over the parent's, that a miss goes to the parent, and that a miss without a parent gives null. For `AddService` it would check the parameter name on the exception for each null argument, and that a duplicate type is still refused.

@@ -14,42 +14,37 @@
         /// <summary>
         /// A table of service instances, indexed by type.
         /// </summary>
-        private readonly Dictionary<Type, object> _services;
+        private readonly Dictionary<Type, object> _services = new Dictionary<Type, object>();
+
         /// <summary>
-        /// A parent service provider, used for resolving services not directly provided by this container.
+        /// The parent service provider, used for resolving services not directly provided by this container,
+        /// or <see langword="null"/> if there is no parent.
         /// </summary>
         private readonly IServiceProvider _parent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceContainer"/> class without a parent service provider.
         /// </summary>
-        public ServiceContainer() : this((IServiceContainer) null)
+        public ServiceContainer()
         {
+        }
+
+        /// <inheritdoc cref="ServiceContainer(IServiceProvider)"/>
+        public ServiceContainer(IServiceContainer parent) : this((IServiceProvider) parent)
+        {
+            // The cast selects the other overload; without it this constructor would call itself.
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceContainer"/> class with a specified parent service provider.
         /// </summary>
-        /// <param name="parent">The parent service provider.</param>
-        public ServiceContainer(IServiceContainer parent) : this((IServiceProvider) parent)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ServiceContainer"/> class with a specified parent service provider.
-        /// </summary>
-        /// <param name="parent">The parent service provider.</param>
+        /// <param name="parent">
+        /// The parent service provider, or <see langword="null"/> to resolve services only from this container.
+        /// </param>
         public ServiceContainer(IServiceProvider parent)
         {
-            // The parent may be null; GetService then resolves only from this container.
-            _services = new Dictionary<Type, object>();
             _parent = parent;
         }
-
-        /// <summary>
-        /// Gets the parent service provider that is used for resolving services not directly provided by this container.
-        /// </summary>
-        private IServiceProvider Parent => _parent;
 
         /// <summary>
         /// Adds a service to this container.
@@ -58,14 +53,11 @@
         /// <param name="serviceInstance">An instance of the service that implements the type specified in <paramref name="serviceType"/>.</param>
         public void AddService(Type serviceType, object serviceInstance)
         {
-            if (serviceType == null)
-                throw new ArgumentNullException(nameof(serviceType));
-            if (serviceInstance == null)
-                throw new ArgumentNullException(nameof(serviceInstance));
-
             // Dictionary.Add throws if the type is already registered, so replacing a service
             // needs RemoveService first.
-            _services.Add(serviceType, serviceInstance);
+            _services.Add(
+                serviceType ?? throw new ArgumentNullException(nameof(serviceType)),
+                serviceInstance ?? throw new ArgumentNullException(nameof(serviceInstance)));
         }
 
         /// <summary>
@@ -82,17 +74,15 @@
         /// Gets the service object of the specified type.
         /// </summary>
         /// <param name="serviceType">The type of service to be retrieved.</param>
-        /// <returns>The service instance.</returns>
+        /// <returns>
+        /// The service instance added to this container or, if there is none, the result of asking the parent
+        /// service provider; <see langword="null"/> if there is no parent to ask.
+        /// </returns>
         public object GetService(Type serviceType)
         {
-            // Services added here shadow the parent's; only a type missing here falls through to
-            // the parent, and with no parent the result is null.
-            if (!_services.TryGetValue(serviceType, out object service))
-            {
-                service = Parent?.GetService(serviceType);
-            }
-
-            return service;
+            return _services.TryGetValue(serviceType, out object service)
+                ? service
+                : _parent?.GetService(serviceType);
         }
     }
 }
